The hex and decimal value cells block wrong keys while typing, but pasted text (Ctrl+V passes as a control key) is judged by a looser rule. For a hex value the number conversion accepts an "0x" or "0X" prefix, so pasting "0x1F" is accepted and "0x1F" is saved as the parameter's text, with an 'x' the key filter would never let through. Typed keys and a pasted or committed text should obey the same character rule, so a hex or decimal parameter only ever stores digits of its base.

The cell checks a value in two ways. `GridTextBox_KeyPress` looks at single keystrokes. For value type "0" it drops every key that `CyUtility.IsHexChar` refuses, and for "1" every key that `CyUtility.IsDecChar` refuses. Control characters are let through first, and that includes the Ctrl+V used to paste. The second check is `Accepts`, which both `GridTextBox_Validating` and `CellValueChanged` call. It does not look at characters at all. It calls `Convert.ToUInt32` with base 16 or 10 and treats any exception as a refusal.

Those two rules do not describe the same set of texts. With base 16, `Convert.ToUInt32` allows an optional "0x" or "0X" prefix. A pasted "0x1F" therefore converts to 31 without error, `Accepts` returns true, validation lets the user leave the cell, and `CellValueChanged` hands "0x1F" to `_param.Save`. The parameter now holds a hex text with an 'x' in it. A user could never type that, and the code that later reads the parameter probably expects plain hex digits. The class summary promises that keys are filtered by value type, but a paste skips that filter, and the last check that sees the text is more permissive than the filter.

I want one character rule that both paths use. I will move the per-type choice out of `GridTextBox_KeyPress` into a private `IsAllowedChar(char)`: hex digits for "0", decimal digits for "1", anything for the other types. A small `IsNumber` property will say whether the value type is "0" or "1", so the "only hex and decimal are checked" test is written once. `GridTextBox_KeyPress` keeps its shape. It returns early for control keys and for non-numeric types, and otherwise sets `e.Handled` to the inverse of `IsAllowedChar`. That is the same result as today, including leaving `e.Handled` untouched for text values.

`Accepts` then runs every character of the text through `IsAllowedChar` before it converts. The conversion stays, because it is still what enforces the 32-bit range. An overlong hex text such as nine 'F's passes the character rule and should still be refused by the overflow, as it is today. I keep the broad `catch (Exception)` rather than narrowing it to `OverflowException`. `IsHexChar` and `IsDecChar` live elsewhere, and I won't assume that every character they accept is one `Convert` can parse. Anything they disagree on should still be refused and not thrown at the grid.

Another option would be to strip a "0x" prefix before saving, so a pasted C-style literal turns into "1F". I don't want the cell to rewrite what the user entered. The parameter already cuts texts to its limit and range, and adding a second, silent normalisation here would make the saved text harder to predict. Refusing the text matches what happens to every other pasted text that is not a number, such as "12a" in a decimal cell. `Validating` keeps the user in the cell, and `CellValueChanged` puts back `_param.Text`. Handling the problem in the KeyPress handler alone is not possible either, because a paste never produces key characters there.

Empty and null text keep their current result. Today `text ?? ""` reaches `Convert.ToUInt32("", base)`, which throws, so the result is false. The new `string.IsNullOrEmpty` check returns false before the character loop. I need it anyway, because an empty loop would otherwise fall through to the conversion and depend on that exception. Text-type cells ("2") still return true at once, so nothing about them changes. Decimal cells gain little in practice, because `Convert` in base 10 already refuses letters. Still, any non-digit that a pasted decimal text might carry is now refused by the same rule that refuses the keystroke.

Two examples show the difference. In a hex cell, "0x1F" is accepted by `Accepts` today and saved as "0x1F". With the new lines, '0' passes `IsAllowedChar` and 'x' fails it, so `Accepts` returns false. `GridTextBox_Validating` keeps the user in the cell, and a direct `CellValueChanged` with that value leaves `_param.Text` as it was and shows it again. In the same cell, "1F" gives true under both versions: both characters are hex digits and the conversion returns 31. The saved text is "1F" either way.

No caller has to change. `GridTextBox_KeyPress` keeps its signature and is still attached to and detached from the editing control by the grid. `GridTextBox_Validating` still returns a bool. The new members are private. The only difference a caller can notice is that hex texts with a "0x" or "0X" prefix, and any other text containing characters the key filter refuses, are now refused instead of saved. The comments on the class, on `GridTextBox_KeyPress`, on `GridTextBox_Validating` and on `Accepts` have to say that pasted text is held to the same characters as typed keys.

For tests, the existing helper that builds a cell for a given value type is enough. One case sets a hex cell's value to "0x1F" and asserts that `GridTextBox_Validating` is false. Another calls `CellValueChanged` with "0x1F" and asserts that `param.Text` is unchanged and that the cell's value equals it. A companion case should pin that "1F" in a hex cell and "31" in a decimal cell are still accepted and saved. The existing key-press cases should keep passing unchanged, which confirms that the shared helper did not shift the typing behaviour.

@@ -6,8 +6,9 @@
 namespace SyriRel.ConfigWindow
 {
     /// <summary>
-    /// Text value cell: keys are filtered by the value type ("0" hex, "1" decimal, "2" text) and
-    /// the edit is saved through the parameter, which cuts it to its limit and range.
+    /// Text value cell: keys are filtered by the value type ("0" hex, "1" decimal, "2" text), a
+    /// pasted or committed text is held to the same characters, and the edit is saved through the
+    /// parameter, which cuts it to its limit and range.
     /// </summary>
     public class CyGridTextBox : DataGridViewTextBoxCell, ICyGridControl
     {
@@ -51,41 +52,51 @@
 
         /// <summary>
         /// Drops keys other than hex digits for hex values and digits for decimal values; control
-        /// keys (backspace, copy, paste) pass.
+        /// keys (backspace, copy, paste) pass, and pasted text is checked against the same
+        /// characters when the cell is validated.
         /// </summary>
         public void GridTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
+            if (char.IsControl(e.KeyChar) || !IsNumber)
             {
                 return;
             }
-            if (_param.valueType == "0")
-            {
-                e.Handled = !CyUtility.IsHexChar(e.KeyChar);
-            }
-            else if (_param.valueType == "1")
-            {
-                e.Handled = !CyUtility.IsDecChar(e.KeyChar);
-            }
+            e.Handled = !IsAllowedChar(e.KeyChar);
         }
 
         /// <summary>
-        /// False keeps the user in the cell: a hex or decimal value must be a number of its base.
+        /// False keeps the user in the cell: a hex or decimal value must hold only the characters
+        /// its keys allow and be a 32-bit number of its base.
         /// </summary>
         public bool GridTextBox_Validating()
         {
             return Accepts(EditedFormattedValue as string);
         }
 
+        /// <summary>
+        /// A hex or decimal text is accepted only when every character is one its keys allow and
+        /// the whole text is a 32-bit number of its base; any other text is accepted as it is.
+        /// </summary>
         private bool Accepts(string text)
         {
-            if (_param.valueType != "0" && _param.valueType != "1")
+            if (!IsNumber)
             {
                 return true;
             }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsAllowedChar(c))
+                {
+                    return false;
+                }
+            }
             try
             {
-                Convert.ToUInt32(text ?? "", _param.valueType == "0" ? 16 : 10);
+                Convert.ToUInt32(text, _param.valueType == "0" ? 16 : 10);
                 return true;
             }
             catch (Exception)
@@ -93,5 +104,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for hex ("0") and decimal ("1") values, whose text must be a number.
+        /// </summary>
+        private bool IsNumber
+        {
+            get { return _param.valueType == "0" || _param.valueType == "1"; }
+        }
+
+        /// <summary>
+        /// The one character rule for typed keys and for whole texts: hex digits for hex values,
+        /// digits for decimal values, any character for other values.
+        /// </summary>
+        private bool IsAllowedChar(char c)
+        {
+            if (_param.valueType == "0")
+            {
+                return CyUtility.IsHexChar(c);
+            }
+            if (_param.valueType == "1")
+            {
+                return CyUtility.IsDecChar(c);
+            }
+            return true;
+        }
     }
 }
